The unlock tip shown after a level is passed can point at the wrong activity. When several tip rows fit the new level, the answer depends on their order in the table, so an activity many levels away can hide one that unlocks right now. The tip should be for the fitting activity whose unlock level is closest, whatever the row order.

GetTipConfig walks m_NeedTipList and returns at the first row that fits. The list keeps the order in which dict enumerated the rows, and nothing ties that order to unlock levels. For a PassLevel row the only test is that CondValue is at or above newPassLevel, so there is no upper limit on how far away the row may be. One distant PassLevel row early in the list therefore wins over everything behind it, including rows that match the new level exactly.

Take two PassLevel rows, CondValue 30 first and CondValue 12 second, with newPassLevel 12. Today 30 >= 12 holds, so the row for level 30 comes back and the one for level 12 is never examined. If every fitting row is weighed by its level, 30 becomes the first candidate, 12 replaces it, and the level 12 row is returned. The two condition types collide in the same way: with newPassLevel 10 and totalCheckLevel 3, a PassLevel row at 30 currently hides a later PassExtraLevel row whose checkLevel is 10. Comparing levels gives the second row.

I keep the rules for which rows fit and change only the choice among them. It is tempting to hold PassLevel rows to the same range as PassExtraLevel rows, but totalCheckLevel defaults to 0, so a caller relying on that default would stop getting any tip for an upcoming PassLevel activity. That may well be a wanted preview, and it is a separate decision. As it is, a call that finds a row today still finds one, and a call that gets null still gets null. Both cases already measure their level against newPassLevel, so the two levels can be compared directly, and since every fitting row is at or above newPassLevel, the lowest level is the closest.

Sorting the list up front would also work, but the PassExtraLevel level comes from LevelHelper.Instance, and I would have to check that it is ready while the tables are loading. Keeping the best candidate during the scan avoids that question. The cost is that the scan no longer stops early, so GetPreLevelCount runs for every PassExtraLevel tip row on each call. The list holds only rows flagged for a tip, so it is probably short.

On a tie the earlier row stays, because only a strictly lower level replaces the candidate; table order still decides between equals. A CondType outside the two handled ones must now skip the row explicitly, since it has no level to compare. The comment on m_NeedTipList promises the first match and has to be corrected too. A test should pin down the 30-then-12 order and its reverse, a PassExtraLevel row behind a distant PassLevel row, two rows at the same level, an unhandled CondType, and null when nothing fits.

@@ -35,8 +35,8 @@
         /// </summary>
         Dictionary<int, int> m_Item2ID;
         /// <summary>
-        /// Rows with NeedTip set, kept in the order dict enumerated them; GetTipConfig scans in
-        /// this order and returns the first match.
+        /// Rows with NeedTip set, kept in the order dict enumerated them; GetTipConfig returns the
+        /// nearest match and lets this order decide only between rows at the same level.
         /// </summary>
         List<ActivitiesConfig> m_NeedTipList;
 
@@ -63,12 +63,14 @@
         public int GetIDByItem(int classId) => m_Item2ID.GetValue(classId);
 
         /// <summary>
-        /// Picks the first tip row whose unlock condition fits a newly passed level. A CondType
-        /// other than the two handled cases falls out of the switch and the loop moves on. Returns
-        /// null when nothing matches or no row needs a tip.
+        /// Picks the tip row whose unlock level fits a newly passed level and lies closest to it;
+        /// of rows at the same level the earliest wins. Rows with a CondType other than the two
+        /// handled cases are skipped. Returns null when nothing matches or no row needs a tip.
         /// </summary>
         public ActivitiesConfig GetTipConfig(int newPassLevel, int totalCheckLevel = 0)
         {
+            ActivitiesConfig nearest = null;
+            int nearestLevel = 0;
             foreach (var config in m_NeedTipList)
             {
                 int checkLevel;
@@ -78,18 +80,29 @@
                         // A PassLevel row matches when its required level is at or above the new
                         // level. For example, newPassLevel 12 matches CondValue 12 or 30 but not
                         // 11.
-                        if (config.CondValue >= newPassLevel) return config;
+                        checkLevel = config.CondValue;
+                        if (checkLevel < newPassLevel) continue;
                         break;
                     case ActivitiesCondType.PassExtraLevel:
                         checkLevel = LevelHelper.Instance.GetPreLevelCount(config.CondValue);//额外关卡首位数
                         // Example: newPassLevel 10 with totalCheckLevel 3 accepts checkLevel 10
                         // through 13. With the default 0, only a checkLevel of exactly 10 passes.
                         if (checkLevel < newPassLevel || checkLevel - newPassLevel > totalCheckLevel) continue;//区间范围:[newPassLevel, newPassLevel + totalCheckLevel]
-                        return config;
+                        break;
+                    default:
+                        continue;
+                }
+
+                // Every row that gets here is at or above newPassLevel, so the lowest level is the
+                // nearest one.
+                if (nearest == null || checkLevel < nearestLevel)
+                {
+                    nearest = config;
+                    nearestLevel = checkLevel;
                 }
             }
 
-            return null;
+            return nearest;
         }
 
         //没通关前端禁止弹窗
